The screen fade and the "escape" caption fade both advance a fixed 0.025 of alpha per rendered frame, and the caption hold is 120 frames. How long they last therefore depends on the frame rate: a fade is twice as long at 30 fps as at 60, and much shorter on fast displays. Starting a fade while the opposite one is running leaves both flags set. The caption also sits at slightly less than full opacity during its hold. Fades should take the same time at any frame rate and stop exactly at 0 or 1. A new fade should replace a running one, and the caption should hold at full opacity.

Today each Update either adds or subtracts 0.025 to `c` for the white screen color and to `esc_c` for the caption, depending on static bools set by the four static methods. `telop_wait` is an int that counts down by one per frame, and while it is above zero the caption fades pause. Everything is measured in frames. The comment next to the screen fade already says so: about 40 frames for a full fade, with the last step possibly leaving `c` slightly past 1 or 0.

The main weakness is frame-rate dependence. At 60 fps the 40 frames take about 0.67 s. At 30 fps they take about 1.33 s, and at 144 fps about 0.28 s. The 120-frame caption hold varies the same way, from 2 s at 60 fps to 4 s at 30 fps. Unity's Update runs once per rendered frame with no fixed rate, so a frame-counted fade is the wrong unit for something the player watches. A second effect is that the final step overshoots. `c` is compared with `>= 1.0` after the addition, so the alpha handed to `xBG.color` on the last frame can be a little above 1, and the same happens below 0 on the way down.

I want the step to be derived from elapsed time. A small private helper returns `Time.unscaledDeltaTime / FADE_TIME`, and each fade moves by that amount, clamped with `Mathf.Min(1f, …)` or `Mathf.Max(0f, …)`. I pick `FADE_TIME = 40f / 60f` so that at 60 fps the step is exactly 1/60 ÷ 40/60 = 0.025, the current value. A game tuned at 60 fps keeps its timing, and every other frame rate now matches it. The hold becomes a float in seconds with `TELOP_HOLD = 120f / 60f`, which is 2 s, and it counts down by `Time.unscaledDeltaTime`.

I choose unscaled time over `Time.deltaTime` on purpose. The frame-based code ignores `Time.timeScale` entirely, so a fade started while the game is paused with timeScale 0 still completes today. If I used scaled time, such a fade would freeze, which is a behavior change nobody asked for. Unscaled time keeps that property and only removes the dependence on frame rate. Both `Time` and `Mathf` come from UnityEngine, which the file already imports.

A cheaper alternative is to keep frame counting and call `Application.targetFrameRate` somewhere. That constrains the whole game to fix a UI effect, and it still fails when frames drop. I also considered replacing the four bools with direction integers. Keeping the bools and only making the setters clear the opposite flag changes fewer lines. It also leaves the structure of Update recognizable for whoever maintains it next.

That brings me to the second problem, overlapping fades. `fade_in` sets `c = 0` and `wFade_in = true` but leaves `wFade_out` alone, and `fade_out` does the same in reverse. On the screen this mostly sorts itself out by accident. For example, calling `fade_out` mid fade-in sets `c` to 1 with both flags true. The in-branch then pushes `c` to 1.025, stops, and hands 1.025 to `xBG.color`, and the out-branch brings `c` back to 1.0. The result is right, but the code relies on the order of the two blocks and sends an alpha above 1. With the setters clearing each other's flag, only one direction is ever active.

The caption has the same gap, made worse by the hold. `telop_fade_in` does not touch `telop_wait`, so calling it during an earlier caption's hold changes nothing visible until the hold runs out. At that point both `eFade_in` and `eFade_out` are set. The caption snaps to 0 and then fades in again. I make `telop_fade_in` and `telop_fade_out` clear the opposite flag and reset `telop_wait` to 0, so an explicit request starts at once. The automatic chain in Update calls `telop_fade_out()` first and only then sets `telop_wait = TELOP_HOLD`, so the reset inside `telop_fade_out` does not cancel the chain's own hold.

The third problem is subtle and lives in the chain itself. When `esc_c` reaches 1, the in-branch calls `telop_fade_out()`, which sets `esc_c = 1` and `eFade_out = true`, and then sets `telop_wait = 120`. The out-branch sits inside the same `if (telop_wait == 0)` block, which was entered before the wait was set, and it is a separate `if`. So it runs in that same frame, lowers `esc_c` to 0.975, and writes that color. The caption then holds for 120 frames at 0.975 instead of fully visible. The existing comment, "whose first step waits the 120 frames", describes the intent but not what happens. Turning the out-branch into `else if` fixes this, so the hold now shows alpha 1. I also rewrite that comment.

The countdown itself changes shape. Instead of decrementing unconditionally and then testing `telop_wait == 0`, I test `telop_wait > 0f`. If it is positive I subtract the unscaled delta clamped at 0, and otherwise I run the fades in the `else` branch. Exact equality with zero on a float would be fragile, which is why the comparison changes. One small difference follows. The frame on which the hold reaches 0 no longer also performs a fade step, so the fade-out begins on the next frame. That is at most one frame and does not matter visually.

Here are two worked examples. At 30 fps, `fade_in()` today takes 40 frames, about 1.33 s, and ends with `c` possibly just over 1. With the new step, each frame adds about 0.0333/0.6667 = 0.05, so after 20 frames, about 0.67 s, `c` is clamped to exactly 1 and `wFade_in` clears. For the caption at 60 fps, `telop_fade_in()` today reaches 1, immediately drops to 0.975, holds there for 120 frames, then continues down. Under the new lines it reaches exactly 1, stays at 1 for 2 s, and then fades to exactly 0 over about 0.67 s.

Edge cases: a long hitch, say a 0.5 s frame, now moves the alpha by 0.75 in one step. The clamp keeps it inside 0..1, and the completion tests use `>= 1f` and `<= 0f`, so a fade cannot overshoot or miss its end. Calling `fade_in` repeatedly keeps restarting from 0, as it does now, since I leave the `c = 0.0f` and `c = 1.0f` resets in place. The static state still survives scene loads, as it does today. That is unchanged and outside this task.

Other places need updating too. The header comment talks about static flags, a 120-frame hold and a chained fade. It needs to state that fades run on unscaled time, clamp to 0..1 and replace one another, and that the hold lasts `TELOP_HOLD` seconds. The `telop_wait` field changes from int to float. That is private, so nothing outside depends on it. The public static signatures stay as they are. The existing test that adds the component and calls `fade_in`, `fade_out`, `telop_fade_in` and `set_screenMaskAll` keeps compiling. After its `fade_in` followed by `fade_out`, only the fade-out flag remains set, which is what those calls intend.

A test should pin down the new guarantees directly. After enough simulated time the screen alpha should be exactly 1 after a fade-in and exactly 0 after a fade-out. `fade_out` during a fade-in should leave only the fade-out running. During the caption hold the caption alpha should be exactly 1. `telop_fade_in` during a hold should start fading in immediately instead of waiting for the hold to end.

@@ -1,7 +1,9 @@
 /*
  * Drives two alpha fades each frame from static flags set by static methods: a white color passed
- * to xBG.color, and the "escape" caption text. A caption fade-in chains itself: once fully visible
- * it holds for 120 frames, then fades out. set_screenMaskAll applies a color to
+ * to xBG.color, and the "escape" caption text. Fades advance by unscaled time, so their length does
+ * not depend on the frame rate or Time.timeScale, and the alpha stops exactly at 0 or 1. Starting a
+ * fade replaces the opposite one on the same target. A caption fade-in chains itself: once fully
+ * visible it holds for TELOP_HOLD seconds, then fades out. set_screenMaskAll applies a color to
  * Canvas/screenMaskAll at once.
  */
 using UnityEngine;
@@ -20,7 +22,13 @@
     static bool eFade_in = false;
     static bool eFade_out = false;
     static float esc_c;
-    static int telop_wait = 0;
+    // Seconds left in the caption hold; counts down in unscaled time.
+    static float telop_wait = 0f;
+
+    // Seconds for a full 0..1 fade (the former 0.025 per frame at 60 fps).
+    const float FADE_TIME = 40f / 60f;
+    // Seconds the caption stays fully visible before its fade-out (the former 120 frames at 60 fps).
+    const float TELOP_HOLD = 120f / 60f;
 
     // Start is called before the first frame update
     void Start()
@@ -39,10 +47,9 @@
         //画面明暗
         if (wFade_in == true)
         {
-            // At 0.025 per frame a full fade takes about 40 frames; the last step may leave c
-            // slightly past 1 or 0.
-            c += 0.025f;
-            if (c >= 1.0)
+            // Advances by elapsed unscaled time and stops exactly at 1.
+            c = Mathf.Min(1f, c + fade_step());
+            if (c >= 1f)
             {
                 wFade_in = false;
             }
@@ -51,8 +58,8 @@
 
         if (wFade_out == true)
         {
-            c -= 0.025f;
-            if (c <= 0.0)
+            c = Mathf.Max(0f, c - fade_step());
+            if (c <= 0f)
             {
                 wFade_out = false;
             }
@@ -61,31 +68,31 @@
 
 
         //テロップ系
-        --telop_wait;
-        if (telop_wait < 0) telop_wait = 0;
-
-        // While telop_wait counts down, both caption fades pause.
-        if (telop_wait == 0)
+        // While telop_wait counts down, the caption fades pause.
+        if (telop_wait > 0f)
+        {
+            telop_wait = Mathf.Max(0f, telop_wait - Time.unscaledDeltaTime);
+        }
+        else
         {
             if (eFade_in == true)
             {
-                esc_c += 0.025f;
-                if (esc_c >= 1.0)
+                esc_c = Mathf.Min(1f, esc_c + fade_step());
+                if (esc_c >= 1f)
                 {
                     eFade_in = false;
 
-                    // Resets esc_c to 1 and starts the fade-out, whose first step waits the 120
-                    // frames.
+                    // Resets esc_c to 1 and starts the fade-out, which first waits out the hold
+                    // with the caption fully visible.
                     telop_fade_out();
-                    telop_wait = 120;
+                    telop_wait = TELOP_HOLD;
                 }
                 escape.GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f, esc_c);
             }
-
-            if (eFade_out == true)
+            else if (eFade_out == true)
             {
-                esc_c -= 0.025f;
-                if (esc_c <= 0.0)
+                esc_c = Mathf.Max(0f, esc_c - fade_step());
+                if (esc_c <= 0f)
                 {
                     eFade_out = false;
                 }
@@ -94,6 +101,13 @@
         }
 
     }
+    // Alpha change for this frame: a full 0..1 fade takes FADE_TIME seconds of unscaled time,
+    // whatever the frame rate or Time.timeScale.
+    static float fade_step()
+    {
+        return Time.unscaledDeltaTime / FADE_TIME;
+    }
+
     public void set_screenMaskAll(Color _col)
     {
         // Looked up by name on every call.
@@ -105,23 +119,31 @@
     {
         c = 0.0f;
         wFade_in = true;
+        // Replaces a running fade-out instead of running against it.
+        wFade_out = false;
     }
 
     public static void fade_out()
     {
         c = 1.0f;
         wFade_out = true;
+        wFade_in = false;
     }
 
     public static void telop_fade_in()
     {
+        // Starts at once, even during the hold of an earlier caption.
         esc_c = 0.0f;
         eFade_in = true;
+        eFade_out = false;
+        telop_wait = 0f;
     }
 
     public static void telop_fade_out()
     {
         esc_c = 1.0f;
         eFade_out = true;
+        eFade_in = false;
+        telop_wait = 0f;
     }
 }
